Building the network tree gets disproportionately slow as an import grows. At every shaft along the downstream walk, CreateFromAbwasser goes through all pipes not yet seen just to find the few that leave that shaft, so a long run of shafts costs roughly the square of the pipe count. Finding the next pipe should take about the same time however many pipes are loaded. The resulting tree must stay exactly the same, including which pipe is followed when a shaft has several outputs, the warnings for multiple outputs and circular references, and where the walk ends.

The walk keeps a list, notSeenPipes, holding every pipe of the import at the start. On each pass it compares currentShaft with KnotenZulauf of every pipe in that list, collects the matches in outputPipes, and then calls notSeenPipes.Remove for each match. Remove is itself a linear search followed by a shift of the remaining elements. The work per step therefore depends on the size of the whole network, although the answer is normally a single pipe.

Take 1000 pipes forming one chain, with the walk starting at the top. The first pass compares 1000 pipes, the second 999, and so on down to 1, which makes 500,500 comparisons before the cost of Remove is counted. If the pipes happen to be stored in the opposite order to the flow, Remove also has to search to the end of the list each time. Grouping the pipes by KnotenZulauf once means 1000 insertions up front and then one keyed access per shaft, 1001 in all, the last of them finding no pipe at the outlet.

I choose ToLookup over a Dictionary of lists for two reasons. A lookup returns an empty sequence for an absent key, so the existing outputPipes.Count == 0 test still ends the walk at an outlet. It also accepts a null key. Today a pipe whose KnotenZulauf is null simply never equals currentShaft and is passed over; a dictionary keyed on that value would throw while being built, turning an incomplete record into a failed import. Keeping the list and only speeding up the removal, for instance with a HashSet, would not help, because the comparison of every remaining pipe would stay.

Order matters, because only outputPipes.First() is followed. ToLookup keeps elements of a group in the order of its source, and that source is still pipes.Values, so the first match stays the first match. With P1 from A to B and P2 from A to C, in that order, the present lines collect P1 and P2, warn about both and follow P1. The new lines get the same two from the lookup in the same order, give the same warning and follow P1 as well.

The list also serves a second role that has to be replaced: it makes the loop stop. A lookup never shrinks, so I need another argument for termination. An ordinary pass moves to an end shaft that was not in the tree, and AddPipe puts it there, so the walk cannot come back to a shaft and the supply of loaded shafts is finite. That also covers the branches not chosen: P2 is only reachable through A, and the walk never stands at A again.

The exception is the circular branch, where currentShaft does not change. Take pipes A to B and B to A, starting at A. At present the second pass follows B to A, finds A already in the tree, logs the warning, and the loop ends because the list is empty; with other pipes still loaded, a further pass would find no output and break. With a lookup the same situation would return the pipe from B again and log forever. So this branch has to break right after its warning, which gives one warning and the same tree as before.

While I am in the same step, the end shaft is hashed twice, once by ContainsKey and once by the indexer. TryGetValue does it once. That gain is small and constant beside the scan, but it lies on the same path. The check that the end shaft holds a Schacht stays, and a missing or unsuitable one still ends the walk before AddPipe is called.

Tests should pin down results rather than timing: a straight chain whose pipes are loaded in reverse order, a shaft with two outputs where the first loaded is followed, a loop back upstream that ends with one warning, a pipe with a null KnotenZulauf that is ignored, and a pipe whose KnotenAblauf is not loaded. The loop case deserves a test timeout, since a missing break there would show up as a hang. Both warnings also lead to a message box, so those two cases probably need some way to run without a user.

@@ -46,20 +46,22 @@
             // An unknown startShaft makes the dictionary indexer throw KeyNotFoundException.
             this.initialNode = new TreeNode<Knoten>(null, (Knoten)shafts[startShaft].Auswahlelement);
             this.shafts.Add(startShaft, this.initialNode);
-            List < Kante > notSeenPipes = pipes.Values.Select(x=>(Kante)x.Auswahlelement).ToList();
+            // Outgoing pipes of every shaft, keyed by KnotenZulauf and kept in load order, so a step
+            // of the walk does not search the whole network. A lookup accepts a pipe without
+            // KnotenZulauf and gives an empty sequence for a shaft that no pipe leaves.
+            ILookup<string, Kante> pipesByStartShaft = pipes.Values.
+                Select(x => (Kante)x.Auswahlelement).
+                ToLookup(x => x.KnotenZulauf);
             bool multiOutputFound = false;
             bool circularFound = false;
 
             string currentShaft = startShaft;
             var currentNode = Start;
-            // Each pass removes at least one pipe or breaks, so the loop always ends.
-            while(notSeenPipes.Count >0)
-            {
-                List<Kante> outputPipes = new List<Kante>();
-                foreach (var pipe in notSeenPipes)
-                {
-                    if (currentShaft == pipe.KnotenZulauf) outputPipes.Add(pipe);
-                }
+            // Each pass either moves on to a shaft that was not in the tree before or breaks, so the
+            // loop always ends.
+            while (true)
+            {
+                List<Kante> outputPipes = pipesByStartShaft[currentShaft].ToList();
                 if(outputPipes.Count>1)
                 {
                     // Multiple output points of pipes are not allowed.
@@ -71,15 +73,13 @@
                 }
                 if (outputPipes.Count == 0)
                 {
-                    // No none-visited pipes are connected to current shaft.
+                    // No pipe leaves the current shaft.
                     break;
                 }
-                // All outgoing pipes are marked seen, not just the one followed, so branches not
-                // chosen are never visited later.
-                foreach (var p in outputPipes) notSeenPipes.Remove(p);
 
                 // Only the first output is followed, so each shaft gets at most one pipe child and
-                // the tree is a single chain.
+                // the tree is a single chain. Branches not chosen are never visited later, because
+                // the walk does not come back to a shaft.
                 var selectedPipe = outputPipes.First();
                 // Reads the field: an end shaft already in the tree means the pipe leads back
                 // upstream.
@@ -88,13 +88,11 @@
                 {
                     // Reads the local dictionary; a KnotenAblauf that is not a loaded Schacht ends
                     // the walk.
-                    var endShaft = shafts.ContainsKey(selectedPipe.KnotenAblauf) ? (Knoten)shafts[selectedPipe.KnotenAblauf].Auswahlelement : null;
-
-                    if (endShaft != null && endShaft.Auswahlelement is Schacht) AddPipe(selectedPipe, endShaft);
-                    else
-                    {
-                        break;
-                    }
+                    if (!shafts.TryGetValue(selectedPipe.KnotenAblauf, out var endObject)) break;
+
+                    var endShaft = (Knoten)endObject.Auswahlelement;
+                    if (!(endShaft?.Auswahlelement is Schacht)) break;
+                    AddPipe(selectedPipe, endShaft);
                     currentNode = endShaft;
                     currentShaft = endShaft.Parent.Objektbezeichnung;
                 }
@@ -102,11 +100,12 @@
                 {
                     // Circular reference not allowed.
                     circularFound = true;
-                    // The walk stays at the same shaft; its outputs are already removed, so the
-                    // next pass finds none and stops.
                     var msg = $"Circular reference detected! Pipe {selectedPipe.Parent.Objektbezeichnung} goes int" +
                         $"shaft {selectedPipe.KnotenAblauf} which exists in upstream path.";
                     MyTraceSource.Warning(msg);
+                    // The walk has no new shaft to move to; another pass would find the same pipe
+                    // again and never end.
+                    break;
                 }
             }
             if(multiOutputFound | circularFound)
